The address class turns numbers into text and back without checking them. getPessoaEnderecoByIdPessoa builds the person filter with the culture-dependent decimal.ToString, so under a Brazilian culture an id with a scale such as 15.0 becomes "15,0". Numeric filters passed to getPessoaEnderecoGenerico reach the query unchecked. IncluirPessoaEndereco reads the new key out of Gravar's result with a bare Split and Parse. A malformed id or key should fail early, and the message should name the field or the returned text. The error should not surface later as an obscure conversion or index error.

Three places in this class move numeric values across a string boundary. None of them says what it expects. getPessoaEnderecoByIdPessoa receives a decimal and hands getPessoaEnderecoGenerico idPessoa.ToString(). The generic method copies every filter argument straight into ValorPesquisa, including the slots it has already marked as numeric. IncluirPessoaEndereco takes the string Utilitarios.Gravar returns, splits it on semicolons and runs decimal.Parse on the second piece. All three can go wrong quietly, and the failure only shows up later.

The first problem is culture and scale. decimal.ToString() uses the current culture and keeps the scale of the value. For an id of 15.0m on a pt-BR thread the filter text is "15,0", and on an invariant thread it is "15.0". Either way an INTEIRO filter on PE.IDPESSOA receives something that is not an integer literal. What READ then does with it probably ends as a conversion error from the provider or the database, and nothing in that message says which filter was wrong. The value only needs one thing: a whole number written the same way on every thread. So I format it with the "0" format and the invariant culture. A value with a real fraction, such as 15.5m, should not be silently rounded to 16 and matched against another person. That case is rejected with a message naming PE.IDPESSOA.

The second problem is the numeric slots in getPessoaEnderecoGenerico. The string arguments come from pages, and one caller passes "1", "1", "2" for SITUACAO, PRINCIPAL and TIPO. Those slots are typed INTEIRO with an IGUAL comparison. Today a value like "abc" or "1,5" in one of them travels on to READ and the database unexamined. I normalise each numeric slot just before it becomes ValorPesquisa. The value is parsed with NumberStyles.Integer under the invariant culture and written back in invariant form. Anything that does not parse throws an ArgumentException naming the CamposFiltro entry and the offending text. Text slots keep their value exactly as given.

Null and blank values need care. Almost every call site passes null for the filters it does not use, and READ presumably treats an absent value as "no filter". The normaliser therefore returns null, empty and whitespace-only strings untouched, so an absent filter stays absent and behaves exactly as it does now. I test for blank with string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace. That keeps the helper usable whichever framework version this project targets, which has to be checked before relying on the newer call.

NumberStyles.Integer allows surrounding whitespace and a leading sign and nothing else. That is the right strictness for ids and flag columns. Under the invariant culture a style that also allowed thousands separators would read "15,0" as 150, which is worse than rejecting it. A side effect of the normalisation is that " 7" or "007" now reach the query as "7". That can only make matches more reliable for an equality on a numeric column. Valid values such as "1" and "2" come out unchanged, so the existing callers get the same rows as today.

The third problem is the key read in IncluirPessoaEndereco. Today a result without a semicolon makes chave.Split(';')[1] throw IndexOutOfRangeException. The catch rethrows only its message, "Index was outside the bounds of the array.", with no hint that the insert itself succeeded or failed or what Gravar actually sent back. A null result gives a NullReferenceException message just as unhelpful. I move the reading into a small private helper. It checks that there are at least two parts and that the second one parses as an integer. If not, it throws with Gravar's full result quoted in the message. The existing catch still wraps whatever comes out in a plain Exception carrying only the message, so the error handling style of the method stays as it is.

Switching that parse from the current culture to the invariant one deserves a thought. For an integer key with no separators, such as "1234", both cultures give 1234, so the normal case is unchanged. The keys Gravar writes are probably plain integers produced by the database sequence. If it ever formatted them with a decimal part, NumberStyles.Integer would now reject "1234,0" where the pt-BR parse accepted it. That assumption still has to be checked against Utilitarios, but a key that is not a whole number would be wrong for IDPESSOAENDERECO anyway.

I considered a different route that the class itself suggests. Its own doc comment warns that type detection depends on positions 4 and 12 onward, and I could have replaced that index-based inference with explicit per-field descriptors. That would tidy the declaration but fix nothing here. The classification is currently correct, and the broken part is the values, not the types. Keeping the existing numerico flag and feeding the normaliser from it means no new place has to agree with CamposFiltro.

I also considered checking only in getPessoaEnderecoByIdPessoa. Another page builds its own idPessoa.ToString() and calls getPessoaEnderecoGenerico directly, so that caller has the same culture problem. Checking inside the loop covers every entry point. The helper for the decimal path exists because that method owns the formatting and can avoid producing a bad string in the first place.

For examples, take getPessoaEnderecoByIdPessoa(15.0m) on a pt-BR thread. Today the PE.IDPESSOA filter is "15,0". Afterwards it is "15", and "15" also passes the normaliser unchanged. Now take getPessoaEnderecoGenerico with idPais "abc". Today "abc" goes to READ as an INTEIRO value. Afterwards the call throws with the message "Valor inválido para o filtro numérico PE.IDPAIS: 'abc'." For the key, a Gravar result of "OK;1234" yields 1234 both before and after. A result of "OK" now fails with a message quoting "OK" instead of the index error.

These are deliberate changes a caller can notice. Malformed numeric filters and fractional ids now raise an exception with a specific message, and key failures carry a different message text. Every valid input keeps its result. The public signatures do not change, so the existing calls from the school-location pages compile and behave as before.

The comments have to follow. The header that describes the class gains a mention of the numeric check and of the key validation. The Portuguese note above getPessoaEnderecoGenerico records that numeric filters must be whole numbers. The comment in IncluirPessoaEndereco claimed that a result without a semicolon throws out of the Split. That is no longer how it fails, so I rewrite it. The comment in getPessoaEnderecoByIdPessoa explains the invariant formatting.

A test should pin down several cases. 15.0m must produce the filter "15" under a pt-BR culture, and 15.5m must be rejected. Null, empty and "  " numeric filters must pass through untouched. "007" must become "7", and "abc" and "1,5" must raise the field-named error. On the key side, "x;42" must give 42, while "x", null and "x;abc" must fail with the returned text in the message.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes a person's addresses. getPessoaEnderecoGenerico builds one filter slot per
  * argument from CamposFiltro, infers from each slot's position whether it is numeric or text,
- * joins the country and municipality names, and fills a typed query table. The write methods pass
- * rows to Utilitarios.Gravar inside a connection and transaction owned by the caller.
+ * rejects numeric filters that are not whole numbers, joins the country and municipality names,
+ * and fills a typed query table. The write methods pass rows to Utilitarios.Gravar inside a
+ * connection and transaction owned by the caller, and IncluirPessoaEndereco checks the key that
+ * Gravar returns before reading it.
  */
 using System;
 using System.Configuration;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Text;
 using Utils.Classes;
 
@@ -26,6 +29,7 @@
         };
 
         // Filtros na ordem das colunas de PESSOAENDERECO_CONSULTA; os textos (exceto UF) pesquisam por "contém".
+        // Os filtros numéricos informados devem ser inteiros; caso contrário é lançada uma exceção com o nome do campo.
         public DsPESSOAENDERECO.PESSOAENDERECO_CONSULTADataTable getPessoaEnderecoGenerico(string idPessoa, string idPessoaEndereco,
             string idPais, string nomePais, string uf, string idMunicipio, string nomeMunicipio, string logradouro, string numero,
             string bairro, string complemento, string cep, string situacao, string principal, string tipo)
@@ -49,7 +53,10 @@
                         // Text fields match by CONTEM except index 4, UF, which must match
                         // exactly.
                         campPesq.ListaCampos[i].TipoPesquisa = numerico || i == 4 ? READ.DomTipoPesq.IGUAL : READ.DomTipoPesq.CONTEM;
-                        campPesq.ListaCampos[i].ValorPesquisa = valores[i];
+                        // Numeric values are checked and rewritten in invariant form before they
+                        // reach READ, so a malformed id fails here with the field name instead of
+                        // later in the database.
+                        campPesq.ListaCampos[i].ValorPesquisa = numerico ? NormalizarFiltroNumerico(CamposFiltro[i], valores[i]) : valores[i];
                     }
 
                     StringBuilder tabelas = new StringBuilder();
@@ -80,8 +87,9 @@
 
         public DsPESSOAENDERECO.PESSOAENDERECO_CONSULTADataTable getPessoaEnderecoByIdPessoa(decimal idPessoa)
         {
-            // Every slot except idPessoa is null.
-            return getPessoaEnderecoGenerico(idPessoa.ToString(), null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            // Every slot except idPessoa is null. The id is written without culture or scale, so
+            // 15.0 becomes "15" rather than "15,0"; an id with a fraction is rejected.
+            return getPessoaEnderecoGenerico(FormatarInteiro("PE.IDPESSOA", idPessoa), null, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
 
         // Grava as linhas alteradas (excluídas, alteradas e incluídas; as incluídas com IDPESSOAENDERECO <= 0 recebem um novo).
@@ -112,14 +120,50 @@
 
                 string chave = Utilitarios.Gravar(null, drEndereco, AcoesPagina.Incluir, cnx, tran);
                 // The new key is the text between the first and second semicolon of Gravar's
-                // result, so a result without a semicolon throws. The catch below rethrows it with
-                // only its message.
-                return decimal.Parse(chave.Split(';')[1]);
+                // result. A missing or non-integer key is reported with Gravar's result in the
+                // message; the catch below rethrows it with only its message.
+                return LerChaveGravada(chave);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
         }
+
+        // Checks a numeric filter value and returns it in invariant form. Null and blank values
+        // are passed on unchanged, so an absent filter stays absent.
+        private static string NormalizarFiltroNumerico(string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+                return valor;
+
+            decimal numero;
+            if (!decimal.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                throw new ArgumentException("Valor inválido para o filtro numérico " + campo + ": '" + valor + "'.");
+
+            return numero.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Writes a whole-number id without culture or scale; an id with a fraction is rejected
+        // instead of being rounded to another id.
+        private static string FormatarInteiro(string campo, decimal valor)
+        {
+            if (decimal.Truncate(valor) != valor)
+                throw new ArgumentException("Valor não inteiro para " + campo + ": " + valor.ToString(CultureInfo.InvariantCulture) + ".");
+
+            return valor.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        // Reads the new key from Gravar's result: the text between the first and second
+        // semicolon, which must be a whole number.
+        private static decimal LerChaveGravada(string chave)
+        {
+            string[] partes = chave == null ? new string[0] : chave.Split(';');
+            decimal valor;
+            if (partes.Length < 2 || !decimal.TryParse(partes[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                throw new InvalidOperationException("Utilitarios.Gravar não retornou uma chave válida para PESSOAENDERECO: '" + chave + "'.");
+
+            return valor;
+        }
     }
 }
